A month plan stores a budget for every expense category, but nothing ever reads those budgets. There is no way to ask how much of a category's budget is left, which categories have overspent, or how the month's category spending compares with the total planned, and there are no rows to show such a summary next to the income and expense grids. Please add a budget-versus-actual view. It should work per category and for the month as a whole. A category that has spending but no budget, or a budget but no spending, must still be handled sensibly.

The class keeps two parallel dictionaries keyed by category name, expenseCategoryTotals and expenseCategoryBudgets. The totals feed ExpenseCategoryTotal, and from there ExpendituresTotal and Net. The budgets are stored by Initialize and exposed through the ExpenseCategoryBudgets property with a getter and setter, but no member of the class ever compares them with anything. Whatever screen shows a month can only show what was spent, not what was planned against it. That comparison is the reason a budget exists at all.

What I want is a set of read-only members on MonthPlan. At the month level there are two. ExpenseBudgetTotal sums the budgets. ExpenseBudgetRemaining gives that sum minus ExpenseCategoryTotal. At the category level, CategorySpent, CategoryBudget, CategoryRemaining and IsCategoryOverBudget each take a category name. On top of those sit three things: ExpenseCategoryNames lists every category the month knows about, OverBudgetCategories picks out the overspent ones, and ExpenseBudgetGridItems builds four-column string rows in the same style as IncomeGridItems.

The first real decision is what "spent" means for a category. There are two candidates: the stored value in expenseCategoryTotals, or a fresh sum over the transactions in expenseCategoryTransactions. ExpenseCategoryTotal already reads the stored totals, and the file's header says loaders such as FileIO.ReadMonth fill them. If the budget view summed transactions instead, the month-level remaining figure could disagree with ExpenseCategoryTotal and Net whenever the two sources drift apart. So I read the stored totals everywhere. Then ExpenseBudgetRemaining is exactly ExpenseBudgetTotal minus the same ExpenseCategoryTotal that Net uses.

That choice carries over an existing limit, and the documentation should say so. AddTransaction does not touch expenseCategoryTotals. A plan built by the parameterless constructor, as YearPlan does for each of its twelve months, starts with empty totals. For such a plan, CategorySpent reads 0 even after transactions are added, just as ExpenseCategoryTotal already does. Keeping the totals in sync is a separate concern. If AddTransaction started updating totals now, it could double count if a loader both fills totals and adds transactions, and that still has to be checked. I leave it alone.

The second decision is which categories the summary covers. The three dictionaries need not share keys. A category may have a budget but no transactions yet. It may have a loaded total but no budget entry. It may exist in expenseCategoryTransactions only. ExpenseCategoryNames therefore takes the union of the keys of all three, using a HashSet from System.Collections.Generic, which the file already imports. It then sorts the names with string.CompareOrdinal. Dictionary enumeration order is not something to promise to a grid, and an ordinal sort gives the same order on every machine regardless of culture.

Missing values are treated as zero. CategorySpent and CategoryBudget use TryGetValue and return 0 when the key is absent. That means a category with spending and no budget is over budget whenever it has spent anything, which I think is the honest answer: nothing was planned for it. A category with a budget and no total has its whole budget remaining.

Both lookups also return 0 for a null name instead of letting TryGetValue throw. This mirrors ExpenseCategoryGridItems, which returns an empty list for a null category. The per-category methods are likely to be driven by the same selected-category value in the UI.

"Over budget" means strictly greater. IsCategoryOverBudget is spent > budget, so a category that lands exactly on its budget is not listed. CategoryRemaining is budget minus spent and may be negative. ExpenseBudgetGridItems passes that negative decimal to Accounting.DollarToString, the same helper IncomeGridItems uses, so the display follows whatever that helper does with negatives.

ExpenseBudgetTotal deliberately leaves bills out. Bills have no budget in this class, and BillsTotal applies its own rule about Checking accounts. Comparing budgets with ExpendituresTotal would penalise every month that has bills. So the month-level remaining figure pairs the budget sum with ExpenseCategoryTotal only, and the doc comment says that.

Take one example month. The budgets are Groceries 400 and Rent 1000. The stored totals are Groceries 450, Rent 1000 and Fuel 60. Today the class can report ExpenseCategoryTotal as 1510 and nothing about budgets. With the new members, ExpenseCategoryNames gives Fuel, Groceries, Rent in that order. ExpenseBudgetTotal is 1400 and ExpenseBudgetRemaining is 1400 - 1510 = -110. CategoryRemaining is -50 for Groceries, 0 for Rent and -60 for Fuel. OverBudgetCategories is Fuel and Groceries. Rent is not listed, because 1000 > 1000 is false. ExpenseBudgetGridItems yields three rows. The Groceries row holds the name, then the dollar text for 400, for 450 and for -50.

A second example is a fresh plan from the parameterless constructor with nothing added. All three dictionaries are empty, so ExpenseCategoryNames is an empty list, as are OverBudgetCategories and the grid items. Both month-level figures are 0, and any category name passed to CategorySpent or CategoryBudget gives 0 instead of throwing. This differs from ExpenseCategoryGridItems, which throws KeyNotFoundException for an unknown non-null category. That is acceptable, because the budget view must be able to speak about categories that exist in only one of the dictionaries.

Nothing that exists today changes. IncomeTotal, ExpenseCategoryTotal, BillsTotal, ExpendituresTotal, Net, both grid members, AddTransaction and the constructors keep their code. The constructor YearPlan uses, and its array of MonthPlan, are untouched. The only comments I need to revise are the file header, which should mention the budget members and their zero-for-missing rule, and a summary on the expenseCategoryBudgets field, which currently says nothing about who reads it.

Tests should pin down several things. The union of names across all three dictionaries, with one category present in each only, and the ordinal order. The strict comparison at exactly-on-budget. The zero treatment for a missing budget and for a missing total. A null category name returning 0 from both lookups. ExpenseBudgetRemaining equal to ExpenseBudgetTotal minus ExpenseCategoryTotal, unaffected by bills. One test should also document that after AddTransaction on a parameterless-constructed plan, CategorySpent still reads 0, so that a later change to keep the totals in sync shows up as a deliberate behaviour change.

@@ -5,6 +5,8 @@
  * ExpenseCategoryTotal plus BillsTotal. ExpenseCategoryTotal reads the stored per-category totals
  * rather than the transactions, so whoever loads the data must fill those totals, as
  * FileIO.ReadMonth does. The grid-item members turn transactions into string rows for display.
+ * The budget members compare each category's stored total with its budget, treating a missing
+ * total or budget as zero, and report what remains and which categories are over.
  */
 using Utilities;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// when a transaction is added.
         /// </summary>
         private Dictionary<string, decimal> expenseCategoryTotals;
+        /// <summary>
+        /// Planned amount per category. The budget members compare these with expenseCategoryTotals.
+        /// </summary>
         private Dictionary<string, decimal> expenseCategoryBudgets;
 
         private Dictionary<string, Bill> bills;
@@ -110,6 +115,25 @@
         }
 
         /// <summary>
+        /// Sums the per-category budgets. Bills have no budget here, so this is meant to be compared
+        /// with ExpenseCategoryTotal rather than ExpendituresTotal.
+        /// </summary>
+        public decimal ExpenseBudgetTotal
+        {
+            get
+            {
+                decimal budgetTotal = 0;
+
+                foreach (decimal amount in expenseCategoryBudgets.Values)
+                {
+                    budgetTotal += amount;
+                }
+
+                return budgetTotal;
+            }
+        }
+
+        /// <summary>
         /// With income of 3000, category totals of 1200 and counted bill payments of 300, this
         /// returns 3000 - (1200 + 300) = 1500.
         /// </summary>
@@ -121,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// ExpenseBudgetTotal minus ExpenseCategoryTotal, negative when category spending runs past
+        /// the budgets. Budgets of 400 and 1000 against category totals of 1510 give -110.
+        /// </summary>
+        public decimal ExpenseBudgetRemaining
+        {
+            get
+            {
+                return ExpenseBudgetTotal - ExpenseCategoryTotal;
+            }
+        }
+
         public Dictionary<uint, Transaction> IncomeTransactions
         {
             get
@@ -157,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one four-column row per category in ExpenseCategoryNames: the category name, its
+        /// budget, its stored total and what remains, the amounts as dollar text.
+        /// </summary>
+        public List<string[]> ExpenseBudgetGridItems
+        {
+            get
+            {
+                List<string[]> gridItems = new List<string[]>();
+
+                foreach (string category in ExpenseCategoryNames)
+                {
+                    List<string> gridItem = new List<string>();
+
+                    gridItem.Add(category);
+                    gridItem.Add(Accounting.DollarToString(CategoryBudget(category)));
+                    gridItem.Add(Accounting.DollarToString(CategorySpent(category)));
+                    gridItem.Add(Accounting.DollarToString(CategoryRemaining(category)));
+
+                    gridItems.Add(gridItem.ToArray());
+                }
+
+                return gridItems;
+            }
+        }
+
         //dictionary holding categories and transactions seperately
         public Dictionary<string, Dictionary<uint, Transaction>> ExpenseCategoryTransactions
         {
@@ -183,6 +245,45 @@
             set
             {
                 expenseCategoryBudgets = value;
+            }
+        }
+
+        /// <summary>
+        /// Every category that has transactions, a stored total or a budget, each named once and
+        /// sorted by ordinal comparison of the names.
+        /// </summary>
+        public List<string> ExpenseCategoryNames
+        {
+            get
+            {
+                HashSet<string> names = new HashSet<string>(expenseCategoryTransactions.Keys);
+                names.UnionWith(expenseCategoryTotals.Keys);
+                names.UnionWith(expenseCategoryBudgets.Keys);
+
+                List<string> sortedNames = new List<string>(names);
+                sortedNames.Sort(string.CompareOrdinal);
+
+                return sortedNames;
+            }
+        }
+
+        /// <summary>
+        /// Categories whose stored total is greater than their budget. A category with spending but
+        /// no budget counts as a budget of zero and is listed; one exactly on budget is not.
+        /// </summary>
+        public List<string> OverBudgetCategories
+        {
+            get
+            {
+                List<string> overBudget = new List<string>();
+
+                foreach (string category in ExpenseCategoryNames)
+                {
+                    if (IsCategoryOverBudget(category))
+                        overBudget.Add(category);
+                }
+
+                return overBudget;
             }
         }
 
@@ -250,5 +351,43 @@
 
             return gridItems;
         }
+
+        /// <summary>
+        /// The stored total for a category, or 0 when the name is null or has no total. Like
+        /// ExpenseCategoryTotal this does not look at the transactions.
+        /// </summary>
+        public decimal CategorySpent(string _category)
+        {
+            decimal spent;
+            if (_category != null && expenseCategoryTotals.TryGetValue(_category, out spent))
+                return spent;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The budget for a category, or 0 when the name is null or has no budget.
+        /// </summary>
+        public decimal CategoryBudget(string _category)
+        {
+            decimal budget;
+            if (_category != null && expenseCategoryBudgets.TryGetValue(_category, out budget))
+                return budget;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Budget minus stored total; negative when the category is over budget.
+        /// </summary>
+        public decimal CategoryRemaining(string _category)
+        {
+            return CategoryBudget(_category) - CategorySpent(_category);
+        }
+
+        public bool IsCategoryOverBudget(string _category)
+        {
+            return CategorySpent(_category) > CategoryBudget(_category);
+        }
     }
 }
